On the profile tab, Delete under "Your photo" can be clicked even when there is no photo. Doing so counts as an unsaved change, so Save and Cancel light up and a pointless deletion gets queued. The same happens when someone with no saved photo picks one and then deletes it again. Delete should only be available when a photo is showing, and removing a never-saved photo should leave no pending photo change.

The Delete button is disabled only while `_saving` is true, so it stays clickable when the avatar has no image at all. Its handler, `DeleteProfilePicture`, replaces `_profileImage` with an empty list and unconditionally sets `_model.ImageAction` to `ImageProcessingAction.Delete`. As the comment there says, setting that action is what makes the model differ from the baseline. The handler never asks whether the baseline has a picture, and that is the cause: "delete" is only meaningful against something already saved.

Take a user whose baseline `ProfileImage` is null. Clicking Delete today gives an empty list, which looks exactly as before, yet the action becomes `Delete` and Save and Cancel are enabled. With the new condition the button is disabled, because the first image has no `Uri`. Now let the same user upload a picture and then press Delete. Today that again ends in `Delete`, although nothing was ever stored. With the new handler the model takes back the baseline's null `ProfileImage` and the baseline's `ImageAction`, so the photo part no longer counts as an edit. A user whose saved image has a `Uri` still gets `Delete`, as today.

Disabling the button alone would not be enough, since the upload-then-delete sequence passes through a state where Delete is rightly available. Fixing only the handler would leave a button that does nothing when clicked. I want both, and both should use the same idea of what a picture is, so a small `HasPicture` helper tests for a non-null `Uri`. That also treats an image object without a `Uri` as no picture. I copy the action back from `_initialModel` rather than writing a fixed `NoChange`, because the comparison is against the baseline and whatever it holds is by definition unchanged.

Restoring `ProfileImage` matters as well as the action. The uploaded image has probably been written into the model by the time Delete is pressed, and if the comparison looks at that field, leaving it there would keep Save enabled. In the branch where a saved picture exists I leave `ProfileImage` alone, since the existing summary says it is cleared at Save. Other edits are not touched: if the first name has also changed, the `UpdateCanSave` call at the end still finds that difference and Save stays enabled. The button has to become available again after an upload; that relies on this component rendering again once the upload callback runs, which is probably so but worth checking by hand.

Tests should pin down four cases. With no saved photo, Delete is disabled. With no saved photo, upload then Delete leaves Save disabled and Delete disabled again. With a saved photo, Delete enables Save and marks the model with `ImageProcessingAction.Delete`. With a saved photo replaced by a new upload, Delete still marks the deletion, because the stored picture is the one that must go.

@@ -287,10 +287,11 @@
 
             builder.OpenComponent<BrirobexButton>(96);
             builder.AddComponentParameter(97, "Type", ButtonType.Text);
-            // Deleting only clears the local list and marks the model for deletion; nothing is
-            // sent until Save.
+            // Deleting only clears the local list and updates the model's pending image action;
+            // nothing is sent until Save.
             builder.AddComponentParameter(98, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteProfilePicture));
-            builder.AddComponentParameter(99, "Disabled", _saving);
+            // Without a picture on display there is nothing to delete.
+            builder.AddComponentParameter(99, "Disabled", _saving || !HasPicture(_profileImage.FirstOrDefault()));
             builder.AddComponentParameter(100, "ChildContent", (RenderFragment)BuildDeleteText);
             builder.CloseComponent();
 
@@ -515,15 +516,36 @@
         }
 
         /// <summary>
-        /// The emptied list makes both avatars lose their image at once. The model's ProfileImage
-        /// is only cleared when Save calls UpdateProfilePicture.
+        /// An image counts as a picture only when it has a Uri, which is what the avatars show.
+        /// </summary>
+        private static bool HasPicture(ImageDto image)
+        {
+            return image?.Uri != null;
+        }
+
+        /// <summary>
+        /// The emptied list makes both avatars lose their image at once. A saved picture is marked
+        /// for deletion, and the model's ProfileImage is then only cleared when Save calls
+        /// UpdateProfilePicture. A picture that was never saved is simply dropped.
         /// </summary>
         private void DeleteProfilePicture()
         {
             _profileImage = new List<ImageDto>();
-            // Setting the action is what makes the model differ from the baseline, so this alone
-            // enables Save and Cancel.
-            _model.ImageAction = ImageProcessingAction.Delete;
+
+            if (HasPicture(_initialModel.ProfileImage))
+            {
+                // Setting the action is what makes the model differ from the baseline, so this
+                // alone enables Save and Cancel.
+                _model.ImageAction = ImageProcessingAction.Delete;
+            }
+            else
+            {
+                // The baseline has no picture to delete, so going back to its image state leaves
+                // no pending photo change.
+                _model.ProfileImage = _initialModel.ProfileImage;
+                _model.ImageAction = _initialModel.ImageAction;
+            }
+
             UpdateCanSave();
         }
 
